Reading a DVD folder picks up files that aren't part of the disc, such as backup copies or anything under a folder with a VOB-like name, and can miss VIDEO_TS.IFO under Turkish regional settings. Only real disc files should count, in any letter case and culture.

FromVideoTsFolder decides what belongs to a disc by looking at the full path of each file. The VOB pattern has no anchors and its dot is unescaped, so it accepts any path that contains something like a VOB name. The main file test only checks how the lowercased path ends, and ToLower follows the current culture.

Three inputs show the effect. A leftover VTS_01_1.VOB.bak is accepted today as an additional file; with the whole name required it is left out, while VTS_01_1.VOB still matches. If the folder itself is called VTS_01_1.VOB.parts, every file in it matches today, even VIDEO_TS.IFO; judged by name alone, only the real VOB files do. Under tr-TR, VIDEO_TS.IFO lowercases with dotless i characters, so the comparison with video_ts.ifo fails and MainFile ends up null; an ordinal, case-insensitive comparison finds it.

I take Path.GetFileName of each entry for both checks. Anchoring only the end of the pattern would drop the .bak case but still let a prefixed name such as old_VTS_01_1.VOB through, and anchoring the start makes no sense against a full path. Swapping ToLower for an invariant variant would cure the culture problem, yet a file named backup_video_ts.ifo would still pass as the main file. The pattern keeps IgnoreCase, and it still takes a single digit after the second underscore, zero included, so properly named files are selected as before and in the order GetFiles returns them.

One result is visible to callers: a folder holding only backup_video_ts.ifo now yields a null MainFile, which the method already returns when no main file is found. The summary describes the unanchored matching, so it has to change too. A test should pin down a mixed-case disc, the .bak and prefixed names, a folder with a VOB-like name, and the main file lookup with the current culture set to tr-TR.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class MediaFileStructure
 	{
+		private const string VideoTsFileName = "VIDEO_TS.IFO";
+
+		// Has to match the whole file name, e.g. VTS_01_1.VOB.
+		private static readonly Regex VobFileNamePattern =
+			new Regex(@"^VTS_[0-9][0-9]_[0-9]\.VOB$", RegexOptions.IgnoreCase);
+
 		private List<string> additionalFiles;
 
 		private string mainFile;
@@ -39,15 +45,16 @@
 		}
 
 		/// <summary>
-		/// MainFile is null when no VIDEO_TS.IFO is present. The VOB pattern is unanchored and
-		/// case-insensitive, so it matches anywhere in the full path. A missing folder throws from
-		/// GetFiles.
+		/// MainFile is null when no VIDEO_TS.IFO is present. Both the main file and the VOB files
+		/// are recognised by their complete file name, ignoring case; the folder part of the path
+		/// plays no role. A missing folder throws from GetFiles.
 		/// </summary>
 		public static MediaFileStructure FromVideoTsFolder(string folder)
 		{
 			var files = Directory.GetFiles(folder);
-			var mainFile = files.FirstOrDefault(x => x.ToLower().EndsWith("video_ts.ifo"));
-			var additionalFiles = files.Where(x => Regex.IsMatch(x, "VTS_[0-9][0-9]_[0-9].VOB", RegexOptions.IgnoreCase));
+			var mainFile = files.FirstOrDefault(
+				x => string.Equals(Path.GetFileName(x), VideoTsFileName, StringComparison.OrdinalIgnoreCase));
+			var additionalFiles = files.Where(x => VobFileNamePattern.IsMatch(Path.GetFileName(x)));
 			return new MediaFileStructure(mainFile) { AdditionalFiles = additionalFiles.ToList() };
 		}
 
